The scheduling dialog trusts whatever it loads and whatever the user picks. A stored time outside a single day shows as an ordinary clock time but is saved back unchanged. A large negative value makes the dialog fail while opening. OK saves a working-day or weekend window whose start and end are the same, and it saves a window that ends before it starts without comment. The time pickers stay editable even when scheduled pausing is off.

The dialog should always show exactly the time it will save, and it should never fail on odd stored text. With scheduling on, it should refuse a zero-length window and ask before saving one that runs past midnight. The pickers should only be editable while scheduling is enabled.

The constructor reads four settings as integers and sets each picker to BaseDate plus that many minutes. The comment above that code admits the weakness: nothing folds the values into one day. The pickers use the custom "h:mm tt" format with spin buttons, so only the time of day is visible. When OK is pressed, though, each value is turned back into minutes with Value.Subtract(BaseDate).TotalMinutes, and that includes the date. A stored "1500" shows as 1:00 AM, really 1:00 AM on 2 January 2000, and OK writes 1500 back. A stored "-60" shows as 11:00 PM on 31 December 1999 and is saved as -60. The user sees a normal time while a different number sits in the settings and goes around unchanged on every save.

It can also go worse than that. DateTimePicker rejects any value before its minimum date of 1 January 1753. A stored "-200000000" is about 380 years before BaseDate, so assigning it to Value throws in the constructor and the dialog never opens. TryParse only guards against text that is not an integer, not against integers that make no sense as a time.

The second gap is in okButtonClick. It writes all five settings unconditionally. If scheduling is enabled and the working-day start and end are both 8:00 AM, that window has no length, and the dialog saves it silently. A start of 10:00 PM with an end of 6:00 AM is also saved silently. That could be a deliberate overnight window or a slip on the AM/PM spinner. Nothing in this code tells the two apart, so the user should be asked.

The third gap is smaller. The checkbox that turns scheduling on has no effect on the rest of the form, so the four time pickers look just as meaningful when scheduling is off.

For loading, I fold every parsed value into 0 to 1439 using a constant for the minutes in a day. C#'s % keeps the sign of the dividend, so a negative remainder needs one day added back. For -200000000, the remainder is -1280, and adding 1440 gives 160, which is 2:40 AM. For 1500 it gives 60, which is 1:00 AM, and for -60 it gives 1380, which is 11:00 PM. Every folded value lands on BaseDate itself, so the picker can never be pushed outside its range. The defaults of 480 and 1020 pass through unchanged. I put the parse, fallback and fold in one helper that takes the key and the default. The four blocks in the constructor were the same except for key and default, and a shared helper means the fold cannot be forgotten in one of them. The helper passes the default to GetSetting as text, which for these positive integers is "480" or "1020" exactly as before.

For saving, I compute minutes from Value.TimeOfDay as hours times 60 plus minutes, not from the difference to BaseDate. Once loading is folded, the two agree for anything the pickers can produce, because the spin control has no date field to change. TimeOfDay states the intent directly, though, and stays correct even if a picker ever ends up on a different date. Seconds are ignored, as the old cast already dropped fractional minutes. The comment about 5:30 PM giving 1050 still holds and is reworded to match. The stored format does not change: each value is still a whole number of minutes since midnight under the same four keys. The only difference is that previously out-of-range values become their in-day equivalents the next time OK is pressed.

I considered clamping instead of folding, so that 1500 would become 1439. Folding is better because it keeps the clock time the picker was already showing. Under the old code the user saw 1:00 AM for 1500, and after folding they still see and save 1:00 AM. Clamping would quietly move a time they may have accepted.

For validation, I check both windows only while schedEnabledChk is checked. With scheduling off, the times are just remembered values and should save as they are, so switching scheduling off stays a one-click way out. Equal start and end is refused with a warning, focus goes to the start picker, and nothing is written. An end earlier than its start gets a Yes/No question. Yes lets the save go ahead, and No leaves the dialog open with focus on the end picker. I confirm rather than refuse because this form cannot know whether the rule manager handles windows past midnight, and forbidding them outright might break a setup someone relies on. The working-day check runs first, and a refusal there returns before the weekend check, so the user sees one message at a time. All of this happens before the first SetSetting call. The existing behaviour, where each SetSetting reloads and rewrites the file and shows its own message box on failure, stays as it is for a save that goes through.

Take a working day of 8:00 AM to 8:00 AM with scheduling on. Today OK writes 480 and 480 and closes. Afterwards a warning names the working day, the dialog stays open, and nothing is written. With 10:00 PM to 6:00 AM, today OK writes 1320 and 360 and closes. Afterwards the user is asked first, and Yes writes exactly those values. With 9:00 AM to 5:00 PM, nothing changes: 540 and 1020 are written and the dialog closes.

For the enabled state, a small method sets Enabled on the four pickers and their labels from the checkbox. A CheckedChanged handler calls it, wired in InitializeComponent next to the checkbox's other properties, in the same style as the button handlers. Setting Checked to false on a box that is already unchecked raises no event, so the constructor also calls the method once after loading. Disabled pickers keep their values, and OK still saves them, so turning scheduling off and on again does not lose the times.

The four repeated format blocks in the constructor become calls to one small helper that sets CustomFormat, Format and ShowUpDown. The comment explaining that this replaces the designer's Time format stays accurate. The header comment and the BaseDate comment describe loading, saving and the OK path, so they have to change. Pickers are still built on BaseDate but no longer measured against it, and OK no longer always closes.

Callers keep working unchanged. One creates the form in a using block and shows it, and a test creates it the same way, so the public constructor stays parameterless. The test path only constructs the form, which now also folds values and sets enabled states, and neither needs a message box. Only OK can raise the new prompts.

A test should pin down that stored "1500", "-60" and "-200000000" open without error and show 1:00 AM, 11:00 PM and 2:40 AM. It should check that non-numeric text still falls back to 8:00 AM and 5:00 PM, and that pressing OK on unchanged values writes the folded numbers. It should check that the pickers are disabled when "RuleScheduleEnabled" is "0" and enabled when it is "1". The validation paths involve modal boxes, so they are better covered by driving the helpers directly where the tests allow it. Probably the fold function alone deserves cases at 0, 1439, 1440 and -1.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a scheduling flag and start and end times for working days and weekends. The
- * times are stored through SettingsStore as minutes since midnight and converted to and from
- * picker values by offsetting from a fixed base date. The constructor loads the settings once the
- * controls exist. OK writes all five settings and closes, and Cancel closes without writing.
+ * times are stored through SettingsStore as minutes since midnight, kept within a single day, and
+ * converted to and from picker values by offsetting from a fixed base date. The constructor loads
+ * the settings once the controls exist. The time pickers are only enabled while scheduling is
+ * switched on. OK checks both windows when scheduling is on, then writes all five settings and
+ * closes; Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,27 +28,22 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button okButton;
     /// <summary>
-    /// Every picker value is built from and measured against this date. For example, 480 minutes
-    /// gives 8:00 AM on it.
+    /// Every picker value is built on this date. For example, 480 minutes gives 8:00 AM on it.
     /// </summary>
     private static DateTime BaseDate = new DateTime(2000, 1, 1);
+    /// <summary>
+    /// Number of minutes in one day. Stored times are folded into 0 to MinutesPerDay - 1.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
     public TimeWindowForm()
     {
         InitializeComponent();
         // Replaces the Time format set in InitializeComponent with a 12-hour custom format and
         // spin buttons instead of a calendar.
-        workStartPicker.CustomFormat = "h:mm tt";
-        workStartPicker.Format = DateTimePickerFormat.Custom;
-        workStartPicker.ShowUpDown = true;
-        workEndPicker.CustomFormat = "h:mm tt";
-        workEndPicker.Format = DateTimePickerFormat.Custom;
-        workEndPicker.ShowUpDown = true;
-        weekendEndPicker.CustomFormat = "h:mm tt";
-        weekendEndPicker.Format = DateTimePickerFormat.Custom;
-        weekendEndPicker.ShowUpDown = true;
-        weekendStartPicker.CustomFormat = "h:mm tt";
-        weekendStartPicker.Format = DateTimePickerFormat.Custom;
-        weekendStartPicker.ShowUpDown = true;
+        ApplyTimeFormat(workStartPicker);
+        ApplyTimeFormat(workEndPicker);
+        ApplyTimeFormat(weekendEndPicker);
+        ApplyTimeFormat(weekendStartPicker);
         // Only the exact text "1" enables scheduling. Any other stored value, or none, leaves the
         // box unchecked.
         if (SettingsStore.GetSetting("RuleScheduleEnabled", "0").Equals("1"))
@@ -57,37 +54,32 @@
         {
             schedEnabledChk.Checked = false;
         }
-        int minutesSinceMidnight;
-        // TryParse catches stored text that is not an integer. Values are not clamped to one day;
-        // the picker shows only the time, while the full offset from BaseDate is what gets saved
-        // back.
-        if (!int.TryParse(SettingsStore.GetSetting("RuleStartTimeWorkingDayMinutes", "480"), out minutesSinceMidnight))
-        {
-            minutesSinceMidnight = 480; // 480 = 8:00 AM, default
-        }
-        workStartPicker.Value = BaseDate.AddMinutes(minutesSinceMidnight);
-
-        if (!int.TryParse(SettingsStore.GetSetting("RuleEndTimeWorkingDayMinutes", "1020"), out minutesSinceMidnight))
-        {
-            minutesSinceMidnight = 1020; // 1020 = 5:00 PM, default
-        }
-        workEndPicker.Value = BaseDate.AddMinutes(minutesSinceMidnight);
-
-        if (!int.TryParse(SettingsStore.GetSetting("RuleStartTimeWeekendMinutes", "480"), out minutesSinceMidnight))
-        {
-            minutesSinceMidnight = 480; // 480 = 8:00 AM, default
-        }
-        weekendStartPicker.Value = BaseDate.AddMinutes(minutesSinceMidnight);
-
-        if (!int.TryParse(SettingsStore.GetSetting("RuleEndTimeWeekendMinutes", "1020"), out minutesSinceMidnight))
-        {
-            minutesSinceMidnight = 1020; // 1020 = 5:00 PM, default
-        }
-        weekendEndPicker.Value = BaseDate.AddMinutes(minutesSinceMidnight);
+        // Stored text that is not an integer falls back to the default. Values outside one day are
+        // folded back into it, so every picker sits on BaseDate and shows exactly the time that
+        // OK will save.
+        workStartPicker.Value = BaseDate.AddMinutes(LoadMinutes("RuleStartTimeWorkingDayMinutes", 480)); // 480 = 8:00 AM, default
+        workEndPicker.Value = BaseDate.AddMinutes(LoadMinutes("RuleEndTimeWorkingDayMinutes", 1020)); // 1020 = 5:00 PM, default
+        weekendStartPicker.Value = BaseDate.AddMinutes(LoadMinutes("RuleStartTimeWeekendMinutes", 480)); // 480 = 8:00 AM, default
+        weekendEndPicker.Value = BaseDate.AddMinutes(LoadMinutes("RuleEndTimeWeekendMinutes", 1020)); // 1020 = 5:00 PM, default
+
+        // Setting Checked to the value it already has raises no CheckedChanged, so the enabled
+        // state is applied once here as well.
+        UpdatePickerState();
     }
 
     private void okButtonClick(object sender, EventArgs e)
     {
+        // While scheduling is switched on, each window must have a length, and a window whose end
+        // is earlier than its start is only saved once the user confirms it. If a check fails,
+        // nothing is written and the dialog stays open.
+        if (schedEnabledChk.Checked)
+        {
+            if (!ConfirmWindow("working day", workStartPicker, workEndPicker)
+                || !ConfirmWindow("weekend", weekendStartPicker, weekendEndPicker))
+            {
+                return;
+            }
+        }
         // Each SetSetting call reloads and rewrites the file, so this handler saves five times. A
         // failure in one call shows its own message box, and the remaining calls still run.
         if (schedEnabledChk.Checked)
@@ -98,15 +90,15 @@
         {
             SettingsStore.SetSetting("RuleScheduleEnabled", "0");
         }
-        // For example, 5:30 PM on BaseDate gives 17×60+30 = 1050. The cast drops any fractional
-        // minute.
-        int minSinceMidnight = (int)workStartPicker.Value.Subtract(BaseDate).TotalMinutes;
+        // Only the time of day is stored, so 5:30 PM gives 17×60+30 = 1050 whatever the picker's
+        // date. Seconds are ignored.
+        int minSinceMidnight = PickerMinutes(workStartPicker);
         SettingsStore.SetSetting("RuleStartTimeWorkingDayMinutes", minSinceMidnight.ToString());
-        minSinceMidnight = (int)workEndPicker.Value.Subtract(BaseDate).TotalMinutes;
+        minSinceMidnight = PickerMinutes(workEndPicker);
         SettingsStore.SetSetting("RuleEndTimeWorkingDayMinutes", minSinceMidnight.ToString());
-        minSinceMidnight = (int)weekendStartPicker.Value.Subtract(BaseDate).TotalMinutes;
+        minSinceMidnight = PickerMinutes(weekendStartPicker);
         SettingsStore.SetSetting("RuleStartTimeWeekendMinutes", minSinceMidnight.ToString());
-        minSinceMidnight = (int)weekendEndPicker.Value.Subtract(BaseDate).TotalMinutes;
+        minSinceMidnight = PickerMinutes(weekendEndPicker);
         SettingsStore.SetSetting("RuleEndTimeWeekendMinutes", minSinceMidnight.ToString());
 
         Cursor.Current = Cursors.Default;
@@ -116,6 +108,105 @@
     private void cancelButtonClick(object sender, EventArgs e)
     {
         Close();
+    }
+
+    private void schedEnabledChkCheckedChanged(object sender, EventArgs e)
+    {
+        UpdatePickerState();
+    }
+
+    /// <summary>
+    /// Enables the time pickers and their labels only while scheduling is switched on. Disabled
+    /// pickers keep their values, and OK still saves them.
+    /// </summary>
+    private void UpdatePickerState()
+    {
+        bool enabled = schedEnabledChk.Checked;
+        workStartPicker.Enabled = enabled;
+        workStartLabel.Enabled = enabled;
+        workEndPicker.Enabled = enabled;
+        workEndLabel.Enabled = enabled;
+        weekendStartPicker.Enabled = enabled;
+        weekendStartLabel.Enabled = enabled;
+        weekendEndPicker.Enabled = enabled;
+        weekendEndLabel.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Gives a picker a 12-hour custom format and spin buttons instead of a calendar.
+    /// </summary>
+    private static void ApplyTimeFormat(DateTimePicker picker)
+    {
+        picker.CustomFormat = "h:mm tt";
+        picker.Format = DateTimePickerFormat.Custom;
+        picker.ShowUpDown = true;
+    }
+
+    /// <summary>
+    /// Reads a stored time in minutes since midnight. Text that is not an integer gives the
+    /// default, and the result is folded into a single day.
+    /// </summary>
+    private static int LoadMinutes(string key, int defaultMinutes)
+    {
+        int minutes;
+        if (!int.TryParse(SettingsStore.GetSetting(key, defaultMinutes.ToString()), out minutes))
+        {
+            minutes = defaultMinutes;
+        }
+        return NormalizeMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Folds any number of minutes into 0 to MinutesPerDay - 1, keeping the clock time. For
+    /// example, 1500 gives 60 (1:00 AM) and -60 gives 1380 (11:00 PM).
+    /// </summary>
+    private static int NormalizeMinutes(int minutes)
+    {
+        int folded = minutes % MinutesPerDay;
+        if (folded < 0)
+        {
+            folded += MinutesPerDay;
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Returns the picker's time of day in whole minutes since midnight.
+    /// </summary>
+    private static int PickerMinutes(DateTimePicker picker)
+    {
+        TimeSpan time = picker.Value.TimeOfDay;
+        return time.Hours * 60 + time.Minutes;
+    }
+
+    /// <summary>
+    /// Checks one window before saving. Equal start and end times are refused. An end earlier
+    /// than the start is only accepted if the user confirms that the window runs past midnight.
+    /// </summary>
+    private bool ConfirmWindow(string name, DateTimePicker startPicker, DateTimePicker endPicker)
+    {
+        int start = PickerMinutes(startPicker);
+        int end = PickerMinutes(endPicker);
+        if (start == end)
+        {
+            MessageBox.Show(this, "The " + name + " start and end times are the same, so the " + name +
+                " window has no length. Please choose different times.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startPicker.Focus();
+            return false;
+        }
+        if (end < start)
+        {
+            DialogResult answer = MessageBox.Show(this, "The " + name + " end time is earlier than its start time, so the " +
+                name + " window runs past midnight into the next day. Save it this way?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                endPicker.Focus();
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -157,6 +248,7 @@
         this.schedEnabledChk.TabIndex = 0;
         this.schedEnabledChk.Text = "Enable scheduled pausing";
         this.schedEnabledChk.UseVisualStyleBackColor = true;
+        this.schedEnabledChk.CheckedChanged += new EventHandler(this.schedEnabledChkCheckedChanged);
         // 
         // workStartPicker
         //
